The recursive object comparison, ObjCompararPropiedades, gives callers no way to leave properties out. If two objects differ only in an identifier, a timestamp or an ordering field, however deep it sits, they are reported as different and the comparison is useless for that pair.

Callers should be able to pass a list of names to ignore. A plain name is ignored at every depth. A dotted path such as "Direccion.Orden" is ignored only beneath that property, counted from the objects being compared, including inside arrays and collections. Existing three-argument calls must give the same results and messages as today.

ObjCompararPropiedades takes two objects and one flag, and when it reaches the property stage it gathers every readable, non-indexed property of the runtime type. Each pair of values that are not the same reference goes back into the same method, and the first failure ends the comparison. Nothing in the signature or in the property query lets a caller say that a given property does not matter. One volatile field is therefore enough to make two otherwise equal objects come out as different.

That need is real in this program. Form code already passes names such as "Modificado", "Activo" and "Borrado" to ComparacionBaseVO, and another form passes nameof(UrbanoServicioFijoDireccionVO.Orden) to Comparacion. So ignoring fields by name is a familiar idea to callers, and the recursive comparison is the place where it is missing. It is also where it matters most, because the differing field may sit several objects down, where the caller cannot easily neutralise it beforehand.

I add an overload with a fourth parameter, a string array, and let the three-argument method delegate to it with an empty array. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. With a separate overload the existing signature stays exactly as it is, and an empty list matches no property name, so the property query selects what it selects now and the messages are composed in the same way.

Plain names alone are not quite enough for a recursive method. If a caller ignores Orden, that may be right for the addresses hanging from an object and wrong for the object itself. I therefore accept two forms. An entry without a dot applies at every depth, which suits fields like identifiers that repeat across many types. An entry with a dot is a path read from the objects first passed in, so its effect begins only under the named property.

The simplest way to support both is to let the list change as the recursion descends, instead of carrying a current path and comparing full strings. When the loop steps into a property, a small private helper builds the list for that value. Plain names are kept, entries that begin with the property name and a dot lose that prefix, and other paths are dropped because they belong to a different branch. The property query then only ever needs an exact match on the name.

One consequence should be stated openly. Once "Direccion.Orden" has lost its prefix it is the plain name Orden, so it applies to the Direccion value and to everything below it, not to that single level. I think this is the natural reading of "beneath that property", and it keeps one rule instead of two, so I put it in the documentation comment. What a caller cannot express is ignoring a name on the outermost object only, and I accept that limit.

Take two objects of one type whose own Orden is 3 in both, and whose Direccion objects differ only in Orden, 1 against 2. Under the present lines the loop enters Direccion, then Orden, and the inner failure comes back. The result is Ok false, with a message that ends in "Se comprueba la prop: Orden" followed by "Se comprueba la prop: Direccion". With "Orden" as an entry, the property is never selected at either level, and the result is Ok true.

With "Direccion.Orden" the same pair also comes out equal, by a different route. On the outer objects no property is called "Direccion.Orden", so both Orden and Direccion are compared, and the list handed to Direccion is just "Orden". If the outer Orden values were 3 and 4 instead, that entry would still report a difference, whereas the plain "Orden" would hide it. This contrast is the reason for having the dotted form at all.

Arrays and other collections need a decision, since their elements are reached by index and not by property name. I pass the list to each element unchanged. By then the prefix of the property that holds the collection has already been removed, so "Lineas.Orden" ignores Orden in every line, and no index syntax is needed. If two lists are passed directly as the objects to compare, a plain name applies to their elements straight away. The flag for comparing collection contents keeps its meaning and is merely handed down beside the new argument.

The names are filtered in the query that builds the property list, not inside the loop. An ignored property's getter is then never run, which is useful when it is costly or throws. It also gives callers a way past back references: a child pointing to its parent could lead this recursion round in circles, and naming the parent property cuts that branch. If every property is ignored, the loop has nothing to do and the two objects count as equal, because the result starts with Ok set to true.

Matching is exact and case-sensitive, as property names are in the language, and the prefix test uses an ordinal comparison so the current culture cannot affect it. Including the dot in the prefix matters: "DireccionFiscal.Orden" must not be taken for a path under Direccion. An entry that matches nothing is simply without effect. The array and its entries are expected to be non-null, and the parameter comment says so. For an empty list the helper returns it at once, so ordinary three-argument calls do not build a new list for every property they enter.

Tests should pin down that the three-argument call still reports the nested Orden difference with the same message, and that the plain and dotted entries each make that pair equal. They should also check that the dotted entry leaves the outer Orden compared, that it reaches elements of both an array and a list when contents are compared, and that a path under a similarly named property has no effect. A property with a throwing getter is a good last case, since ignoring it must let the comparison finish.

@@ -170,6 +170,25 @@
         /// </summary>
         public static ResultVO ObjCompararPropiedades(object _O, object _D, bool _CompararContenidoDeColecciones)
         {
+            // Delegates with an empty exclusion list, so no property is left out.
+            return ObjCompararPropiedades(_O, _D, _CompararContenidoDeColecciones, new string[] { });
+        }
+
+        /// <summary>
+        /// Runs the same recursive comparison but leaves out the properties named in _Excluir.
+        /// An entry without dots, such as "Orden", is ignored at every depth. An entry with dots,
+        /// such as "Direccion.Orden", is a path that starts at the objects being compared: Orden is
+        /// ignored in the value of Direccion and in everything below it, but not elsewhere.
+        /// Elements of arrays and collections take the entries of the property that holds them, so
+        /// "Lineas.Orden" ignores Orden in every element of Lineas.
+        /// </summary>
+        /// <param name="_O">Object one</param>
+        /// <param name="_D">Object two</param>
+        /// <param name="_CompararContenidoDeColecciones">True to compare collections element by element</param>
+        /// <param name="_Excluir">Names or dotted paths to ignore, case-sensitive; neither the array nor its entries may be null</param>
+        /// <returns>Ok true when no difference is found outside the excluded properties</returns>
+        public static ResultVO ObjCompararPropiedades(object _O, object _D, bool _CompararContenidoDeColecciones, string[] _Excluir)
+        {
             ResultVO _Return = new ResultVO();
             _Return.Ok = true;
             if (_O == null || _D == null)
@@ -256,7 +275,7 @@
                 {
                     object valInside1 = val1.GetValue(index);
                     object valInside2 = val2.GetValue(index);
-                    ResultVO itsOk = ObjCompararPropiedades(valInside1, valInside2, _CompararContenidoDeColecciones);
+                    ResultVO itsOk = ObjCompararPropiedades(valInside1, valInside2, _CompararContenidoDeColecciones, _Excluir);
                     if (!itsOk.Ok)
                     {
                         _Return.Ok = false;
@@ -301,7 +320,7 @@
                 {
                     enumeratorObjAsCollection.MoveNext();
                     enumeratorObjAnotherAsCollection.MoveNext();
-                    ResultVO itsOk = ObjCompararPropiedades(enumeratorObjAsCollection.Current, enumeratorObjAnotherAsCollection.Current, _CompararContenidoDeColecciones);
+                    ResultVO itsOk = ObjCompararPropiedades(enumeratorObjAsCollection.Current, enumeratorObjAnotherAsCollection.Current, _CompararContenidoDeColecciones, _Excluir);
                     if (!itsOk.Ok)
                     {
                         _Return.Ok = false;
@@ -315,7 +334,11 @@
             }
 
             // Indexers are excluded because GetValue with no index arguments fails on them.
-            List<PropertyInfo> listP_O = _O.GetType().GetProperties().Where(x => x.CanRead && x.GetIndexParameters().Length == 0).ToList();
+            // Properties named in _Excluir are dropped here too, so their getters never run. Dotted
+            // entries match no name at this level and only take effect further down.
+            List<PropertyInfo> listP_O = _O.GetType().GetProperties()
+                .Where(x => x.CanRead && x.GetIndexParameters().Length == 0 && !_Excluir.Contains(x.Name))
+                .ToList();
             try
             {
                 for (int i = 0; i < listP_O.Count; ++i)
@@ -327,7 +350,8 @@
                     // recursive call.
                     if (val1 != val2)
                     {
-                        ResultVO itsOk = ObjCompararPropiedades(val1, val2, _CompararContenidoDeColecciones);
+                        string[] excluirEnValor = ExclusionesDePropiedad(_Excluir, listP_O[i].Name);
+                        ResultVO itsOk = ObjCompararPropiedades(val1, val2, _CompararContenidoDeColecciones, excluirEnValor);
                         if (!itsOk.Ok)
                         {
                             _Return.Ok = false;
@@ -351,6 +375,36 @@
             }
             return _Return;
 
+        }
+
+
+
+        /// <summary>
+        /// Builds the exclusion list that applies inside the value of one property. Entries without
+        /// dots are kept, paths that start at the property lose their first step, and paths that
+        /// belong to other properties are dropped. For Direccion, the entries "GuidID",
+        /// "Direccion.Orden" and "Cliente.Orden" become "GuidID" and "Orden".
+        /// </summary>
+        private static string[] ExclusionesDePropiedad(string[] _Excluir, string _Propiedad)
+        {
+            if (_Excluir.Length == 0) return _Excluir;
+
+            // The dot is part of the prefix, so a path under DireccionFiscal is not taken for one
+            // under Direccion.
+            string prefijo = _Propiedad + ".";
+            List<string> exclusiones = new List<string>();
+            foreach (string ruta in _Excluir)
+            {
+                if (ruta.IndexOf('.') < 0)
+                {
+                    exclusiones.Add(ruta);
+                }
+                else if (ruta.StartsWith(prefijo, StringComparison.Ordinal))
+                {
+                    exclusiones.Add(ruta.Substring(prefijo.Length));
+                }
+            }
+            return exclusiones.ToArray();
         }
 
 
